When several stacks of the same item sit in one inventory, looking an item up by prefab name or consuming one unit of it always picks whichever stack comes first. A full stack gets broken into while a small leftover stack keeps holding its own slot, so chests and companion bags stay cluttered with partial stacks. Callers should be able to ask that the smallest matching stack be used instead, both when finding an item and when consuming one unit. Callers that do not ask must get exactly the stack they get today, and the matching rules must not change.

Both selection helpers stop at the first hit. FindItemByPrefab walks the list from GetAllItems and returns the first entry whose drop prefab has the requested name. ConsumeOneFromInventory walks the same kind of list, removes one unit from the first entry whose name matches, and returns true at once. Neither looks at m_stack, so the order of the list alone decides which stack shrinks. That is a fair default, but a caller that would rather use up leftovers has no way to say so.

It matters because these helpers work one unit at a time and are called repeatedly. The cooking controller finds an item and hands it to TransferOne for a single unit, and it feeds fuel with a while loop around ConsumeOneFromInventory. Take an inventory holding a stack of 50 followed by a stack of 2 of the same item, from which two units are consumed. Today both come out of the first stack, leaving 48 and 2, so two slots are still occupied. If the smaller stack went first, the result would be one stack of 50 and, assuming RemoveItem drops an emptied stack as I expect it to, a free slot.

I want this as an optional last parameter, smallestFirst, defaulting to false on both helpers. Changing the behaviour outright would be shorter, but it would silently alter which stack every existing caller receives, and some of them may care about that. With the default, calls that pass two arguments still compile and still get the first match. In the lookup, the non-opted path returns inside the loop just as now; in the consuming helper, the loop breaks on the first match and the removal happens right after it, on the same item.

Sorting the list before searching is the obvious alternative, but I reject it. GetAllItems probably hands back the inventory's own list, so sorting in place could disturb the order for everyone else, and sorting a copy allocates on every single-unit call. One pass that remembers the best candidate is enough. The comparison goes into a small private helper shared by both methods, so that they cannot drift apart on how ties are settled.

I also considered having ConsumeOneFromInventory call FindItemByPrefab, which would leave only one loop to extend. The two do not match alike, though: the lookup ignores items without a drop prefab, while the consuming helper falls back to the shared name for them. Delegating would make such items impossible to consume. So each method keeps its own matching condition, and only the choice among matches is new.

For ties I use a strict less-than, so the earlier of two equal stacks wins. With stacks of 5 and 5, the first call takes the first stack down to 4, and later calls stay with it because it is now strictly the smallest. Repeated single-unit calls therefore finish one stack before starting another, instead of nibbling at both. If nothing matches, the lookup still returns null and the consuming helper still returns false without touching the inventory. In the consuming helper the removal moves after the loop, because the smallest stack is only known once the whole list has been seen; this also means the list is never modified while it is being walked.

A test should pin the default first: with stacks of 50 and 2, a two-argument lookup returns the 50 stack, and a two-argument consume leaves 49 and 2. With smallestFirst set to true, the lookup returns the 2 stack and one consume leaves 50 and 1. It should also cover equal stacks, no match, and an item without a drop prefab, which the consuming helper must still accept by shared name in either mode while the lookup keeps ignoring it. The cooking controller has to pass the new argument before its own fetching or fuelling changes, and that can be decided call by call. The header comment should mention the choice as well, since it describes how these helpers pick items.

@@ -1,7 +1,8 @@
 /*
  * Inventory helpers that count, find, move and consume items by name, matching each item by its
  * drop prefab name or, in the counting and consuming helpers, by its shared name when it has no
- * drop prefab.
+ * drop prefab. When several stacks match, the finding and consuming helpers use the first one,
+ * or the smallest one if the caller asks for it, so that leftovers are used up and slots free up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +26,18 @@
             }
             return count;
         }
-        internal static ItemDrop.ItemData FindItemByPrefab(Inventory inv, string prefabName)
+        internal static ItemDrop.ItemData FindItemByPrefab(Inventory inv, string prefabName, bool smallestFirst = false)
         {
             List<ItemDrop.ItemData> items = inv.GetAllItems();
+            ItemDrop.ItemData best = null;
             // Unlike the other helpers, items without a drop prefab never match here.
             for (int i = 0; i < items.Count; i++)
-                if (items[i].m_dropPrefab != null && items[i].m_dropPrefab.name == prefabName)
-                    return items[i];
-            return null;
+            {
+                if (items[i].m_dropPrefab == null || items[i].m_dropPrefab.name != prefabName) continue;
+                if (!smallestFirst) return items[i];
+                if (IsSmallerStack(items[i], best)) best = items[i];
+            }
+            return best;
         }
         // Move exactly one unit of `item` from source to destination, works for
         // stacked and unstacked items alike
@@ -47,18 +52,28 @@
             source.RemoveItem(item, 1);
             return true;
         }
-        internal static bool ConsumeOneFromInventory(Inventory inv, string prefabName)
+        internal static bool ConsumeOneFromInventory(Inventory inv, string prefabName, bool smallestFirst = false)
         {
             List<ItemDrop.ItemData> items = inv.GetAllItems();
+            ItemDrop.ItemData best = null;
             for (int i = 0; i < items.Count; i++)
             {
                 string p = items[i].m_dropPrefab?.name ?? items[i].m_shared?.m_name;
                 if (p != prefabName) continue;
-                // Takes one unit from the first matching stack only.
-                inv.RemoveItem(items[i], 1);
-                return true;
+                if (IsSmallerStack(items[i], best)) best = items[i];
+                // The first match is final unless the smallest stack is wanted.
+                if (!smallestFirst) break;
             }
-            return false;
+            if (best == null) return false;
+            // Takes one unit from the chosen stack only.
+            inv.RemoveItem(best, 1);
+            return true;
+        }
+        // True when `candidate` should replace `best`: either nothing is chosen yet or its stack
+        // is strictly smaller, so of two equal stacks the earlier one is kept.
+        private static bool IsSmallerStack(ItemDrop.ItemData candidate, ItemDrop.ItemData best)
+        {
+            return best == null || candidate.m_stack < best.m_stack;
         }
 
     }
